BCICisecSecnSearchService fixes its domestic and offshore fund include flags when it is constructed. A screen that needs one lookup in a different fund group must either build a second service or overwrite the flags on the public srchCondiVO and remember to put them back. If it forgets, every later search runs with the wrong scope. Let SearchByCode and SearchByName also accept a DomOfsOptions value that applies to that one call only. The flags the service held before must be back in place afterwards, even when the search fails. Existing constructors and one-argument searches must behave as they do now.

The service keeps one condition object, srchCondiVO, for its whole life. The constructors fill in the user type, the service code and the two fund flags, domfundIncludeYn and ofsfundIncludeYn, and each search then writes its key into that same object and clears the other key. So the fund scope belongs to the service, while the key belongs to the call. That split works until a caller wants a different scope for a single lookup.

Today such a caller has two ways out, and both are awkward. It can construct another service with another DomOfsOptions value, repeating the user type and service code and losing any other adjustment made on the first service's condition object. Or it can write the two flags on srchCondiVO by hand, which means knowing how an option becomes a pair of Y and N values, and then undoing the change. Nothing in the class helps with the undoing, and a forgotten reset shows up only as odd results in some later, unrelated search.

What I want is an overload of each search that takes a DomOfsOptions next to the key. The type already exists and three constructors already accept it, so a caller learns nothing new. The scope given there holds for that call, and the service then returns to whatever flags it had. I keep the one-argument methods exactly as they are, since they are the ones under the ICodeSearchService region and the interface should not have to change for this.

I considered a method that changes the scope of the service permanently. It would spare callers the Y and N pairs, but it would leave the real trap in place: the scope would still stick after the one search that needed it, and the caller would still have to remember the old value. It could not easily report the old value as an option either, because the flags are public strings that a caller may have set to a combination with no matching option, such as N and N.

I also considered building a fresh condition object for the scoped search, so that nothing needs restoring. That would mean copying every field of CisecSecnSrchCondiVO, which is a type of the web service and probably has more members than this class touches. Any member I missed would silently drop a filter the caller had set. Switching two strings on the shared object and putting them back is smaller, and it carries every other adjustment into the scoped search without my having to know about it.

The mapping from option to flags is currently written out in each constructor that takes a DomOfsOptions. The scoped search needs the same mapping, and a fourth copy is how such rules drift apart. I therefore give it one private home, SetFundIncludeYn, and let those three constructors call it. The two conditional expressions move there unchanged, along with the comment that explains them, so Dom still gives Y/N, Ofs still gives N/Y, and any other value still gives Y/Y. The constructors keep assigning the user type and service code first, as now.

Take a service built with DomOfsOptions.Dom, whose flags are Y and N. A caller wants to look up the name "ABC" among offshore funds. As things stand, SearchByName("ABC") goes out with Y and N, so the caller first has to set the flags to N and Y itself. If it does not reset them, the next plain search also goes out with N and Y. With the new overload, SearchByName("ABC", DomOfsOptions.Ofs) runs with N and Y, and once it returns the flags read Y and N again, so the next plain search is scoped as the constructor asked.

A second case is a service whose caller has set both flags to N by hand. SearchByCode with DomOfsOptions.Dom runs with Y and N, and afterwards both flags are N again. This is why I save the two strings themselves and do not try to remember an option: whatever was there, null included, is what comes back.

The restore has to sit in a finally block. The search goes through a web service client, so a fault or timeout is an ordinary possibility, and a failed lookup must not leave the wrong scope behind for the retry. The exception itself passes through untouched, just as it does from a plain search. I take the two saved values before the mapping runs, because afterwards they would already be overwritten.

Restoring on return is safe only if the search has finished by then. The private Search() opens the client in a using block and the client is disposed as the method returns, so the result is probably already in memory and does not read the condition object later. The return expression is also evaluated before the finally block runs, which means the call goes out while the temporary flags are still set.

The scoped overloads write and clear the keys in the same way as the plain ones, so an ISIN search after a name search does not send both. Only the flags are restored, not the keys, because the next search overwrites both keys anyway. One limit stays: two threads sharing one service would interfere with each other. That is already so for the keys on the shared object, and I do not try to solve it here. The header comment describes how the condition object is used, so it should mention the temporary scope as well.

A test would pin down the flags after each constructor that takes an option, for Dom, Ofs and a remaining value. For the overloads it should check the flags seen during the call, the flags afterwards, and the flags after a call that throws, starting once from constructor values and once from values set by hand. The service call would probably need a stub endpoint for that, since the client is obtained inside Search(). A plain search following a scoped one is worth a case of its own, because that is the situation the change is meant to protect.

@@ -3,7 +3,8 @@
  * lives as long as the service. The constructors fill in the fixed filters: user type, service
  * code, and the domestic and offshore fund include flags. Each search then writes its key into
  * that same object and clears the other key. Callers can still adjust the public srchCondiVO
- * between searches.
+ * between searches. A search can also be given its own fund scope: the include flags are then
+ * switched for that one call and put back when it ends.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,10 +41,7 @@
         {
             srchCondiVO.schExcurSortType = UserType.Jaldetro;
             srchCondiVO.svcCd = SvcFundWrtrpt.SvcCd;
-            // The option maps to a pair of flags: Dom gives Y/N, Ofs gives N/Y, and any other
-            // value gives Y/Y, which includes both fund groups.
-            srchCondiVO.domfundIncludeYn = domOfsOptions != DomOfsOptions.Ofs ? "Y" : "N";
-            srchCondiVO.ofsfundIncludeYn = domOfsOptions != DomOfsOptions.Dom ? "Y" : "N";
+            SetFundIncludeYn(domOfsOptions);
         }
 
         public BCICisecSecnSearchService(string userType)
@@ -58,8 +56,7 @@
         {
             srchCondiVO.schExcurSortType = userType;
             srchCondiVO.svcCd = SvcFundWrtrpt.SvcCd;
-            srchCondiVO.domfundIncludeYn = domOfsOptions != DomOfsOptions.Ofs ? "Y" : "N";
-            srchCondiVO.ofsfundIncludeYn = domOfsOptions != DomOfsOptions.Dom ? "Y" : "N";
+            SetFundIncludeYn(domOfsOptions);
         }
 
         /// <summary>
@@ -78,6 +75,13 @@
         {
             srchCondiVO.schExcurSortType = userType;
             srchCondiVO.svcCd = svcCd;
+            SetFundIncludeYn(domOfsOptions);
+        }
+
+        private void SetFundIncludeYn(DomOfsOptions domOfsOptions)
+        {
+            // The option maps to a pair of flags: Dom gives Y/N, Ofs gives N/Y, and any other
+            // value gives Y/Y, which includes both fund groups.
             srchCondiVO.domfundIncludeYn = domOfsOptions != DomOfsOptions.Ofs ? "Y" : "N";
             srchCondiVO.ofsfundIncludeYn = domOfsOptions != DomOfsOptions.Dom ? "Y" : "N";
         }
@@ -93,12 +97,53 @@
             return Search();
         }
 
+        /// <summary>
+        /// Searches by ISIN with the given fund scope for this call only. The include flags held
+        /// before the call are restored afterwards.
+        /// </summary>
+        public IEnumerable SearchByCode(string code, DomOfsOptions domOfsOptions)
+        {
+            srchCondiVO.isin = code;
+            srchCondiVO.secnNm = string.Empty;
+            return Search(domOfsOptions);
+        }
+
         public IEnumerable SearchByName(string name)
         {
             srchCondiVO.secnNm = name;
             // Same reasoning in reverse: this clears an ISIN left by an earlier SearchByCode.
             srchCondiVO.isin = string.Empty;
             return Search();
+        }
+
+        /// <summary>
+        /// Searches by name with the given fund scope for this call only. The include flags held
+        /// before the call are restored afterwards.
+        /// </summary>
+        public IEnumerable SearchByName(string name, DomOfsOptions domOfsOptions)
+        {
+            srchCondiVO.secnNm = name;
+            srchCondiVO.isin = string.Empty;
+            return Search(domOfsOptions);
+        }
+
+        private IEnumerable Search(DomOfsOptions domOfsOptions)
+        {
+            // The flags are saved as they stand, because callers may have set them directly to a
+            // pair that no option produces.
+            string domfundIncludeYn = srchCondiVO.domfundIncludeYn;
+            string ofsfundIncludeYn = srchCondiVO.ofsfundIncludeYn;
+            try
+            {
+                SetFundIncludeYn(domOfsOptions);
+                return Search();
+            }
+            finally
+            {
+                // Also runs when the service call fails, so a retry starts from the old scope.
+                srchCondiVO.domfundIncludeYn = domfundIncludeYn;
+                srchCondiVO.ofsfundIncludeYn = ofsfundIncludeYn;
+            }
         }
 
         private IEnumerable Search()
